A sensor meta item cannot be loaded when its stored source ID is not a valid Guid, or when the source-id or lock-label-to-name attribute is missing or malformed in the XML. The constructor throws, so the user never gets to the validation that would point at the bad item. Such an item should load with an empty source, or with its label unlocked, and the problem should be logged. An unreadable source ID, from XML or JSON, should show up in validation as its own critical error, distinct from a source that was never chosen. Valid items must behave as before.

The class has two ways to fill Source from stored data, and both end in Guid.Parse. The XML path calls it directly on the value of the source-id attribute. The JSON path first turns blank text into Guid.Empty and then parses whatever is left. Text that is not a Guid therefore throws a FormatException out of the constructor on either path.

The XML path has further ways to fail. Reading .Value from an attribute that is absent throws a NullReferenceException, and bool.Parse throws on anything that is not true or false. A slip in lock-label-to-name, which only says whether the label follows the sensor name, is thus enough to lose the whole item.

What makes this a bug rather than strictness is that the class already has a place for the outcome. ValidateEventItem treats a Source whose ID is Guid.Empty as a critical error on the Source property and tells the user to choose a data field. An item with a damaged ID belongs in that same situation, but it never gets that far, because no object exists to validate.

Two concrete inputs show it. With source-id="not-a-guid" and lock-label-to-name="True", the present code throws at Guid.Parse and nothing is returned. After the change the item exists, Source.ID is Guid.Empty, IsLabelLockedToSensorName is true, one error is logged, and validation reports a source ID that could not be read.

With a valid source-id and lock-label-to-name="yes", the present code has already assigned Source when bool.Parse throws, so the good half is lost as well. After the change Source.ID holds the parsed Guid, the flag is false, and the log names the text "yes". I choose false because it is the default of the property and because it leaves the label as it stands instead of tying it to a sensor on the strength of a guess.

I considered simply swapping in Guid.TryParse and letting Guid.Empty flow into the existing "does not have a specified source" message. That would be misleading: the user did choose a source, and being told otherwise hides the fact that the stored data is damaged. So the item remembers that the last ID it was given was unreadable, and validation has a separate branch for that case. The branch is just as critical and gives the same resolution, since picking a data field is the remedy in both.

The other option is to catch the exception where items are constructed and skip the bad one. MetaItemViewModel builds sensor items through both constructors, so a catch there is conceivable. But it would drop the item from the template, along with whatever the base class had read for it, and anything pointing at its ID would dangle. Keeping the item with an empty source is the gentler result and stays inside the class that knows what the ID means.

Both paths should share one routine for the ID so that they cannot drift apart. It resets the marker on every call, because LoadXml is public and may be run again on the same object; a good ID read the second time must clear what the first left behind. Blank text keeps its JSON meaning of "no source chosen" and now means the same in XML, where an empty source-id throws at present. Guid.TryParse accepts the same formats as Guid.Parse, so every ID that loads now yields the same value.

A missing source-id attribute is slightly different from unreadable text. There is nothing to call unreadable, so validation uses the existing missing-source message, but the log still gets an entry, because well-formed output always carries that attribute. The explicit string conversion of an XAttribute returns null for a null attribute, which the blank check handles without a separate route.

I leave the lock flag in JSON alone. It is read with Value<bool>(), which also converts a numeric token, and sending it through text parsing would turn a 1 that means true today into false. The task concerns the attribute in XML, where the accepted spellings are exactly those of bool.Parse, and bool.TryParse keeps them.

The order of the branches in ValidateEventItem matters. The new one is only considered when Source is null or its ID is Guid.Empty, so once the user assigns a real source the marker no longer has any effect, even though it is still set. If someone replaces Source with another empty object instead, the unreadable message stays until the item is loaded again. I accept that, since the severity and the remedy are the same. The error text does not quote the bad value; the log does, and that is enough for whoever investigates.

Saving also deserves a thought. ToXML writes Source.ID, so an item loaded with a damaged ID and saved without being repaired is written with an all-zero Guid, and the next load reports a source that was never specified. It is still critical, only less specific. I do not write the damaged text back, because the element should hold a value every reader can parse. Whether a template with critical errors may be saved at all is probably decided elsewhere and should be checked, though a blank ID in JSON already raises the same question.

On the consumer side, the event logger passes Source.ID to the sensor feed when it asks for the latest value. Guid.Empty can already reach that call, because an all-zero source-id parses fine today, so this adds no new kind of value there. The name lookup in the XML constructor is skipped for Guid.Empty, which is right for an unreadable ID too; only the comment explaining the check needs to cover both reasons. The notes on LoadXml and ToXML that speak of parsing also have to match the new behaviour.

Tests should pin each input separately: malformed, blank and missing source-id in XML, malformed and blank ID in JSON, and malformed and missing lock-label-to-name. For each I would assert that construction succeeds, what Source.ID and the flag are, and which of the two source messages validation returns. One more test should call LoadXml twice, first with a bad ID and then with a blank one, and expect the plain missing-source message. A round trip of a valid item, with the flag both true and false, guards the behaviour that must not move.

@@ -3,8 +3,10 @@
  * be built empty, from an XML element or from JSON. The XML path reads a SourceSensor node through
  * LoadXml, then takes Source.Name from the current device configuration or from the reference data
  * hub sources. ValidateEventItem checks that an UpdateMetaItem action targets this item and that
- * the source still exists as a data field. ToXML writes the same SourceSensor node that LoadXml
- * reads, so the element and attribute names in both must match.
+ * the source still exists as a data field. A source ID that is not a Guid does not stop the load:
+ * the item gets an empty source, and ValidateEventItem reports that the ID could not be read.
+ * ToXML writes the same SourceSensor node that LoadXml reads, so the element and attribute names
+ * in both must match.
  */
 using Newtonsoft.Json.Linq;
 using CALLAREL.CFEModel.Models;
@@ -58,7 +60,8 @@
             Source = new DTObj<Guid>();
             LoadXml(xmlToLoad);
 
-            // Guid.Empty means no source was chosen, so there is no name to look up.
+            // Guid.Empty means no source was chosen or its ID could not be read, so there is no
+            // name to look up.
             if (Source.ID != Guid.Empty)
             {
                 // Device configuration models are checked first; a model that offers a display
@@ -91,13 +94,13 @@
 
         public SensorMetaItemViewModel(JToken jsonToLoad) : base(jsonToLoad)
         {
-            // A blank or whitespace ID becomes Guid.Empty; any other text must parse as a Guid, or
-            // Guid.Parse throws.
+            // A blank or whitespace ID becomes Guid.Empty, and so does text that is not a Guid;
+            // ParseSourceID marks the second case for ValidateEventItem.
             var sourceIDString = jsonToLoad["Source"]["ID"].Value<string>();
 
             Source = new DTObj<Guid>()
             {
-                ID = string.IsNullOrWhiteSpace(sourceIDString) ? Guid.Empty : Guid.Parse(sourceIDString)
+                ID = ParseSourceID(sourceIDString)
             };
 
             // Unlike the XML constructor, this path never looks up Source.Name.
@@ -111,9 +114,10 @@
         #region Public Methods
 
         /// <summary>
-        /// Reads the first SourceSensor descendant. Guid.Parse and bool.Parse throw if the
-        /// source-id or lock-label-to-name attribute holds malformed text, and a missing attribute
-        /// throws when .Value is read.
+        /// Reads the first SourceSensor descendant. A missing or malformed attribute is logged and
+        /// does not stop the load: without a readable source-id the source is left empty, and
+        /// without a readable lock-label-to-name the label is left unlocked. A blank source-id
+        /// means that no source was chosen.
         /// </summary>
         public void LoadXml(XElement xmlToLoad)
         {
@@ -126,12 +130,28 @@
                 return;
             }
 
+            var sourceIDAttribute = sourceElement.Attribute("source-id");
+
+            if (sourceIDAttribute == null)
+            {
+                _logger.Error("No source-id attribute found for sensor meta item {0}, its source is left empty.", this.ID);
+            }
+
+            // The string conversion gives null for a missing attribute, which counts as blank.
             Source = new DTObj<Guid>()
             {
-                ID = Guid.Parse(sourceElement.Attribute("source-id").Value)
+                ID = ParseSourceID((string)sourceIDAttribute)
             };
 
-            IsLabelLockedToSensorName = bool.Parse(sourceElement.Attribute("lock-label-to-name").Value);
+            var lockLabelText = (string)sourceElement.Attribute("lock-label-to-name");
+
+            // TryParse sets isLabelLocked to false when the text is missing or malformed.
+            if (!bool.TryParse(lockLabelText, out bool isLabelLocked))
+            {
+                _logger.Error("Invalid lock-label-to-name value '{0}' found for sensor meta item {1}, its label is left unlocked.", lockLabelText, this.ID);
+            }
+
+            IsLabelLockedToSensorName = isLabelLocked;
 
             _logger.Trace("Done loading sensor meta item from XML");
         }
@@ -194,9 +214,20 @@
                     }
                 }
             }
+            else if (_isSourceIDUnreadable)
+            {
+                // A source was stored, but its ID was damaged. Saying that none was specified would
+                // hide that, so this case has its own message.
+                _errors.Add(new TemplateManagerModel.Validation.EventTemplateValidationError(this, "Source", CALLAREL.Validation.ErrorLevel.Critical)
+                {
+                    ErrorMessage = string.Format("{0} has a source ID that could not be read", DisplayNameForValidation),
+                    Resolutions = new string[] { "Choose appropriate datafield source for this sensor meta item" }
+                });
+            }
             else
             {
-                // A null Source, or an ID of Guid.Empty, is reported as a critical missing source.
+                // Any other null Source, or ID of Guid.Empty, is reported as a critical missing
+                // source.
                 _errors.Add(new TemplateManagerModel.Validation.EventTemplateValidationError(this, "Source", CALLAREL.Validation.ErrorLevel.Critical)
                 {
                     ErrorMessage = string.Format("{0} does not have a specified source", DisplayNameForValidation),
@@ -213,7 +244,7 @@
 
         /// <summary>
         /// Adds a SourceSensor child to the base element. bool.ToString writes True or False, which
-        /// bool.Parse in LoadXml reads back.
+        /// bool.TryParse in LoadXml reads back.
         /// </summary>
         protected override XElement ToXML()
         {
@@ -230,5 +261,37 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Members
+
+        // True when the last source ID that was loaded held text that is not a Guid.
+        private bool _isSourceIDUnreadable;
+
+        /// <summary>
+        /// Turns stored source ID text into a Guid, for both the XML and the JSON path. Blank text
+        /// gives Guid.Empty. Text that is not a Guid gives Guid.Empty too, but is logged and marked
+        /// so that ValidateEventItem can tell it from a source that was never chosen.
+        /// </summary>
+        private Guid ParseSourceID(string sourceIDText)
+        {
+            // LoadXml can run more than once on the same item, so an earlier result is cleared.
+            _isSourceIDUnreadable = false;
+
+            if (string.IsNullOrWhiteSpace(sourceIDText))
+            {
+                return Guid.Empty;
+            }
+
+            // TryParse sets sourceID to Guid.Empty when it fails.
+            if (!Guid.TryParse(sourceIDText, out Guid sourceID))
+            {
+                _isSourceIDUnreadable = true;
+                _logger.Error("Unreadable Source ID '{0}' found for sensor meta item {1}, its source is left empty.", sourceIDText, this.ID);
+            }
+
+            return sourceID;
+        }
+
+        #endregion Private Members
     }
 }
